The boost settings helpers are hard to read for what they do. Each of the five value getters spends six lines on a fetch, a null test and a fallback. The lookup that picks a boost's settings block has ragged indentation and repeats the full settings path in every case. The countdown formatter fills a placeholder string and reassigns it in three branches before returning it. I want the same results, written the way current C# expresses them. That means the same zero fallbacks, the same null for unknown or missing boosts, and the same countdown text. Then the next person who adds a boost field or a time format does not have to untangle any of it.

Each of the five getters, GetDuration, GetCoolDown, GetEarningTime, GetReduceTime and GetOrder, does the same three things. It calls GetPowerUpSetting and keeps the result in a local named setting. It tests that local against null. It returns one field when there is a block and 0 when there is not. Only the field name differs between the five. The shape is the pre-C# 6 way of reading a member through a reference that might be null, and it takes six lines to say one thing. The duplication also hides the one part that matters in each getter, which is the field it reads.

The null-conditional member access with a null-coalescing fallback says the same thing in one expression. obj.GetPowerUpSetting()?.duration gives the duration as a nullable value when a block exists and null when it does not, and ?? 0 turns that null into the same 0 the current code returns. For GetOrder the fields are probably int, so the expression is int and matches the return type. For the four long getters the fields are probably long. If any of them is int it still widens to long implicitly, exactly as the current return setting.x statement does. So no cast is needed and the result type does not change.

There is one trap with ?. in this codebase that I want to rule out. On UnityEngine.Object, ?. skips the overloaded equality and does not see destroyed objects as null. That does not apply here. BoostScriptable itself is never tested with ?. in these getters. The ?. is applied to the BaseSetting returned by GetPowerUpSetting, which is a block from the server settings objects and almost certainly a plain C# class. A reference null test on it is exactly what the current setting != null does. The null handling of obj stays inside GetPowerUpSetting, which keeps its plain obj != null comparison, now written as obj == null, so Unity's overloaded operator is still used there.

GetPowerUpSetting has a different problem. The switch cases are indented inconsistently. The first case label sits at one depth and the rest are pushed further right, and the return statements sit deeper still. The opening brace of the if block also carries a trailing space. Every case repeats g.gameplaySettings.boostSettings in full. The whole switch is nested inside if (obj != null), and the function falls through to a trailing return null both for a null object and for an id the switch does not handle.

I want to turn the null test into a guard clause that returns null straight away. Then I will take the boost settings block into one local, so each case reads as a short return of the named field, and give the switch an explicit default that returns null. That makes it visible at the switch itself that an unmapped BoostId yields null, instead of leaving the reader to trace the fall-through to the bottom of the method. I will type the local with var. The nested type name of the boost settings container is probably IdleFishingGameSettings.BoostSettings, given how BaseSetting is spelled, but I would rather not assert the field's declared type when var states the intent just as well.

The order of work in GetPowerUpSetting has to stay as it is. The comment above the fetch says the settings are fetched before the null check, so the manager is reached even for a null object. The manager may lazily build or cache the settings, and someone may rely on that side effect. So the call to IdleFishingGameSettingsManager.Instance.GetGameSettings() stays first, and the guard comes after it. The comment remains true without any change. The doc comment on GetDuration, which says it returns 0 for a null object or an id outside the six mapped boosts, also stays true. Both cases still reach the ?? 0 fallback through a null from GetPowerUpSetting.

A switch expression would be shorter still. It needs C# 8, though, and the file does not use anything newer than C# 6 today. I do not want to tie this clean-up to the project's language version setting. A statement switch with a hoisted local and a default branch gets most of the clarity without that risk. A dictionary from BoostId to a selector would be heavier than the problem. It would also move the settings lookup away from the single place where each boost is named.

GetRemainingTimeAsString declares string time = string.Empty, and that empty value is never used. Every path through the if, else if and else chain overwrites it. The function then returns the variable at the end. This assign-then-return style is a leftover from single-exit rules. It makes the reader check that every branch really assigns the variable. Returning directly from each branch removes the placeholder and the else keywords. Each threshold then reads as what it is: a value below one minute returns the seconds text, a value below one hour returns minutes and seconds, and anything else returns hours, minutes and seconds.

I am keeping the three string.Format calls exactly where they are, above the branching. The comment there says all three strings are built even when the chosen branch uses only one. Building them lazily would be a separate change to how often TextManager.Get is called, and this task does not ask for that. The hour figure also keeps coming from TotalHours, so whole days still fold into the hours, as the comment with 90,000 seconds describes.

The thresholds compare TotalMinutes < 1 and TotalHours < 1. These comparisons stay exactly as they are, so the boundaries do not move. An input of 59 seconds has a TotalMinutes just under 1 and returns the seconds text only. An input of 60 seconds has TotalMinutes exactly 1, which is not below 1, so it falls to the minutes-and-seconds branch under both the current and the new lines.

Two concrete inputs show that the output is the same. The program's tests expect these results. For 61 seconds, t.Seconds is 1, t.Minutes is 1 and TotalHours is about 0.017. TotalMinutes is above 1 and TotalHours is below 1. The current code assigns min + sec to time and returns "1m 1s", and the new code returns min + sec directly, which is the same "1m 1s". For 90061 seconds, t.Seconds is 1, t.Minutes is 1 and (int)t.TotalHours is 25. Neither threshold is met. The current code reaches the else branch and returns "25h 1m 1s", and the new code reaches the final return with the same concatenation.

For the getters, the cases worth pinning down in a test are an object whose boostId is one of the six mapped values and a null object. The first should give the configured duration, cooldown and so on. The second should give 0 from every getter and still call the settings manager. A BoostId outside the six should give null from GetPowerUpSetting and 0 from the getters, now through the explicit default branch. Tests of that kind need a settings manager instance, so they may fit better in play-mode tests. The existing countdown tests already cover all three formatter branches, including the folding of days into hours.

Nothing a caller sees changes. The public method names, their parameters and their return types all stay. The values returned for every input stay too, including the zero and null fallbacks. The countdown text stays the same, and so do the calls made on the settings manager.

@@ -17,52 +17,27 @@
 	/// </summary>
 	public static long GetDuration(this BoostScriptable obj)
 	{
-        IdleFishingGameSettings.BoostSettings.BaseSetting setting = obj.GetPowerUpSetting();
-        if (setting != null)
-		{
-			return setting.duration;
-		}
-		return 0;
+		return obj.GetPowerUpSetting()?.duration ?? 0;
 	}
 
     public static long GetCoolDown(this BoostScriptable obj)
     {
-        IdleFishingGameSettings.BoostSettings.BaseSetting setting = obj.GetPowerUpSetting();
-        if (setting != null)
-        {
-            return setting.cooldown;
-        }
-        return 0;
+        return obj.GetPowerUpSetting()?.cooldown ?? 0;
     }
 
     public static long GetEarningTime(this BoostScriptable obj)
     {
-        IdleFishingGameSettings.BoostSettings.BaseSetting setting = obj.GetPowerUpSetting();
-        if (setting != null)
-        {
-            return setting.earningTime;
-        }
-        return 0;
+        return obj.GetPowerUpSetting()?.earningTime ?? 0;
     }
 
     public static long GetReduceTime(this BoostScriptable obj)
     {
-        IdleFishingGameSettings.BoostSettings.BaseSetting setting = obj.GetPowerUpSetting();
-        if (setting != null)
-        {
-            return setting.reduceTime;
-        }
-        return 0;
+        return obj.GetPowerUpSetting()?.reduceTime ?? 0;
     }
 
     public static int GetOrder(this BoostScriptable obj)
     {
-        IdleFishingGameSettings.BoostSettings.BaseSetting setting = obj.GetPowerUpSetting();
-        if (setting != null)
-        {
-            return setting.order;
-        }
-        return 0;
+        return obj.GetPowerUpSetting()?.order ?? 0;
     }
 
     public static IdleFishingGameSettings.BoostSettings.BaseSetting GetPowerUpSetting(this BoostScriptable obj)
@@ -70,30 +45,33 @@
         // Settings are fetched before the null check, so the manager is reached even for a null
         // object.
         IdleFishingGameSettings g = IdleFishingGameSettingsManager.Instance.GetGameSettings();
-        if(obj != null)
-        { 
-            switch (obj.boostId)
-            {
-                case BoostId.AUTOTAP:
-                        return g.gameplaySettings.boostSettings.autoTap;
-                    case BoostId.DOUBLE_SPEED:
-                        return g.gameplaySettings.boostSettings.doubleSpeed;
-                    case BoostId.DOUBLE_VALUE:
-                        return g.gameplaySettings.boostSettings.doubleValue;
-                    case BoostId.GRENADE:
-                        return g.gameplaySettings.boostSettings.grenade;
-                    case BoostId.NUKE:
-                        return g.gameplaySettings.boostSettings.nuke;
-                    case BoostId.TRAWLER:
-                        return g.gameplaySettings.boostSettings.trawler;          
-            }
+        if (obj == null)
+        {
+            return null;
         }
-        return null;
+
+        var boosts = g.gameplaySettings.boostSettings;
+        switch (obj.boostId)
+        {
+            case BoostId.AUTOTAP:
+                return boosts.autoTap;
+            case BoostId.DOUBLE_SPEED:
+                return boosts.doubleSpeed;
+            case BoostId.DOUBLE_VALUE:
+                return boosts.doubleValue;
+            case BoostId.GRENADE:
+                return boosts.grenade;
+            case BoostId.NUKE:
+                return boosts.nuke;
+            case BoostId.TRAWLER:
+                return boosts.trawler;
+            default:
+                return null;
+        }
     }
 
     public static string GetRemainingTimeAsString(int seconds)
     {
-        string time = string.Empty;
         TimeSpan t = TimeSpan.FromSeconds(seconds);
         int secondsLeft = t.Seconds;
         int minutesLeft = t.Minutes;
@@ -110,17 +88,12 @@
         // 45 s shows seconds only, 125 s shows 2 m 5 s, and 3,725 s shows 1 h 2 m 5 s.
         if (t.TotalMinutes < 1)
         {
-            time = sec;
+            return sec;
         }
-        else if (t.TotalHours < 1)
+        if (t.TotalHours < 1)
         {
-            time = min + sec;
+            return min + sec;
         }
-        else
-        {
-            time = hour + min + sec;
-        }
-
-        return time;
+        return hour + min + sec;
     }
 }
